Pressure conversion treats psi and psia as the same unit: both share one factor, so a gauge reading of 100 psi comes out as 100 psia. That is wrong by the local atmospheric pressure, and nothing lets a caller account for it. Please let callers supply the atmospheric pressure, in kPa, when converting, and get a result that is right across the gauge/absolute boundary. psia is the only absolute unit in the table; treat every other unit as gauge. Conversions that supply no atmospheric pressure must give exactly what they give today.

The header describes conversion as multiplication by the destination factor over the source factor, and the comment on the table spells out the consequence: psi (6) and psia (175) share one factor, so the number passes through unchanged. For a pure change of scale that is right. For psi to psia it is not, because the two differ in where zero lies and not in the size of the unit. A factor alone cannot express that.

Two things are needed. The unit has to say whether it is absolute, and the conversion has to know the atmospheric pressure at the place of measurement. The first is a fixed property of the unit, so it belongs on HPressureUnit and is set at construction. The second varies with altitude and weather, so it has to come from the caller on each call. I don't want to build in a standard atmosphere, because it would silently turn a guess into a reading.

The tempting shortcut is to make the existing conversion add an offset whenever psia is involved. I reject it because callers that convert psi to psia today get the same number back, and some probably rely on it, for instance when only the label of a device value changes. Separate Convert overloads that take the atmospheric pressure leave those calls alone and make the correction a deliberate choice. Another option is an offset stored beside Factor, but an offset fixed in the table would again freeze one atmosphere for everybody.

For the pressure argument I choose kPa. Factors are already defined as how many of the unit make one kPa, so multiplying the argument by the destination factor gives the offset directly in the destination unit. The overload first takes the plain ratio result, then adds the offset when the destination is absolute and the source is not, or subtracts it in the opposite case. When both units have the same reference, the ratio result goes back untouched and the atmospheric value plays no part.

Take 100 psi to psia with 101.325 kPa outside. The ratio is 1, so the only answer available today is 100. With the atmosphere supplied, the offset is 101.325 times 0.1450377, about 14.696, and the result is about 114.696. In the other direction, 14.5 psia to hPa, whose factor is 10, gives about 999.74 by ratio alone. The offset is 1013.25, so the new result is about -13.51 hPa, a slight vacuum, which is what a gauge there should show.

The flag defaults to false, and the new constructor chains to the five-argument one, so the other table entries and any outside code that builds units keep working as they are. Only the psia entry changes. That leaves units such as hPa counted as gauge, although people do use them for absolute readings. The unit name cannot settle that, so I state the rule in the comment on the property. The table keeps its name and order, which matters because HGenericUnit finds it by reflection.

On the edges, a null unit must give NaN, in line with how conversion failures are already reported here. The instance overload accepts an HUnit and casts it with `as`, so a unit that is not a pressure unit becomes null and ends the same way. A NaN atmosphere spreads into the result only when the boundary is crossed. I don't clamp negative absolute results, since hiding an impossible reading would be worse than showing it. The table comment and the header both need a few words, because their present statements would no longer cover every conversion.

A test should pin both examples within a small tolerance, and a round trip from psi to psia and back at the same atmosphere. It should also check that hPa to another gauge unit ignores the atmospheric argument, that a null destination yields NaN, and that psi to psia without an atmosphere still returns the input number. That last check protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Defines pressure units, each with a factor equal to how many of that unit make one kPa.
- * Converting multiplies by the destination factor over the source factor, and a static table keyed
+ * Converting multiplies by the destination factor over the source factor; given the atmospheric
+ * pressure, it also shifts between gauge and absolute units. A static table keyed
  * by code supports lookup by code or name through HUnit's helpers. UInt16Param stores a 2-byte
  * unsigned value in big-endian wire order. An optional RealValue takes its place in some ToString
  * overloads.
@@ -34,6 +35,22 @@
             get { return _Factor; }
             set { _Factor = value; }
         }
+        private readonly bool _IsAbsolute = false;
+
+        /// <summary>
+        /// True when the unit counts from vacuum, as psia does. Every other unit is taken as gauge.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return _IsAbsolute; }
+        }
+
+        public HPressureUnit(ushort code, string name, string alias, string offical, double factor, bool isAbsolute)
+            : this(code, name, alias, offical, factor)
+        {
+            this._IsAbsolute = isAbsolute;
+        }
+
         public HPressureUnit(ushort code, string name, string alias, string offical, double factor)
             : base(code, name, alias, offical)
         {
@@ -69,6 +86,32 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Converts with the atmospheric pressure, in kPa, taken into account. A destination that
+        /// is not a pressure unit, including null, gives NaN.
+        /// </summary>
+        public double Convert(double sourceValue, HUnit destUnit, double atmosphericPressure)
+        {
+            return HPressureUnit.Convert(this, sourceValue, destUnit as HPressureUnit, atmosphericPressure);
+        }
+
+        /// <summary>
+        /// The atmospheric pressure, in kPa, matters only between a gauge and an absolute unit:
+        /// 100 psi at 101.325 kPa is about 114.696 psia.
+        /// </summary>
+        public static double Convert(HPressureUnit sourceUnit, double sourceValue, HPressureUnit destUnit, double atmosphericPressure)
+        {
+            if (sourceUnit == null || destUnit == null)
+                return double.NaN;
+
+            double result = HPressureUnit.Convert(sourceUnit, sourceValue, destUnit);
+            if (sourceUnit.IsAbsolute == destUnit.IsAbsolute)
+                return result;
+
+            double offset = atmosphericPressure * destUnit.Factor;
+            return destUnit.IsAbsolute ? result + offset : result - offset;
+        }
+
         public double ConvertTokPa(double value)
         {
             return HPressureUnit.ConvertTokPa(this, value);
@@ -100,7 +143,8 @@
         /// Any lookup that finds the table by reflection on the name UnitCollection, as
         /// HGenericUnit does, depends on this field keeping its name. Entries built with the
         /// three-argument constructor reuse the name as alias and official name. psi (6) and psia
-        /// (175) share one factor, so converting between them leaves the number unchanged.
+        /// (175) share one factor, so converting between them leaves the number unchanged unless
+        /// the atmospheric pressure is supplied. psia is the only entry marked absolute.
         /// </summary>
         public static readonly HPressureUnit[] UnitCollection = new HPressureUnit[]{
             new HPressureUnit(1, "inH2O@68°F", "INH2O@68F", "inH2O @ 68°F", 4.02185799382484),
@@ -123,7 +167,7 @@
             new HPressureUnit(172, "cmHg@0°C", "CMHG@0C", "cmHg @ 0°C", 0.7500615758),
             new HPressureUnit(173, "psf", "PSF", "psf", 20.8854342),
             new HPressureUnit(174, "hPa", "HPA", "hPa", 10),
-            new HPressureUnit(175, "psia", "PSIA", "psia", 0.1450377),
+            new HPressureUnit(175, "psia", "PSIA", "psia", 0.1450377, true),
             new HPressureUnit(176, "kg/m2", "KGM", "kg/m2", 101.9716213),
             new HPressureUnit(177, "ftH2O@4°C", "FTH2O@4C","ftH2O @ 4°C", 0.33455256331297),
             new HPressureUnit(178, "ftH2O@60°F", "FTH2O@60F", "ftH2O @ 60°F", 0.334989311680276),
